The blank check on a storage space gives wrong answers. A wrapped space whose Name, or any other text field, is null is reported as filled in, while the check on the raw _Space calls the same data empty. Both checks also call a space empty when its two clearances are opposite numbers, such as 2.5 and -2.5, although both hold data.

Both ways of asking should always agree: null text counts as blank, and any non-zero clearance makes the space non-empty. A wrapper holding no space at all should report empty too, instead of failing.

There are two emptiness checks for the same record. The instance IsEmpty on the wrapper works through the wrapper's properties, and the static IsEmpty takes a raw _Space. They cover the same fields, so a caller can reasonably expect the same answer from either. They do not give it, and on one kind of input they are wrong together.

The first fault is in how text is judged. The instance method compares Building, Floor, Name, Notes and SortOrder with String.Empty using ==, and a null string is not equal to an empty one. The static method joins the same five strings by interpolation, where null contributes nothing, and asks whether the result is null or empty. So null text is filled in for one method and blank for the other.

Take a space that is blank everywhere except that Name is null. Today the instance method reaches Name == String.Empty, gets false and reports the space as not empty. The static method builds an empty string, passes every other test and reports it as empty. With the new lines both return true, because the instance method hands its wrapped space to the static one.

Null text is not far-fetched. Data contract deserialisation does not run field initialisers, so a string member absent from the incoming data ends up null even if its declaration starts it at String.Empty. A caller may also simply assign null. In either case nobody has entered a value, so I take the static method's reading as the right one and leave its text test as it stands.

The second fault is shared. Both methods add the two clearances and compare the sum with zero. With HorizontalClearance 2.5 and VerticalClearance -2.5 the sum is 0, so an otherwise blank space passes as empty although two fields hold data. Testing each value against 0.0M makes that input non-empty. For 2.5 and 0 the answer is non-empty before and after, and for 0 and 0 the clearances still count as blank. A negative clearance is probably a typing mistake or a marker for an unknown value, but a blank check should not be the place where it vanishes.

I could repair the instance method in place by swapping each comparison for String.IsNullOrEmpty and splitting the sum there as well. That fixes today's symptoms but keeps two long expressions that must be held in step by hand, and on null text they already disagree. Delegating to the static method leaves one rule. Another route would be to turn null strings into empty ones as they are set on the record. I reject that because it changes the data itself, and with it probably what gets serialised and compared, when only the question asked of the data is wrong.

Delegation has one side effect. The static method answers true for a null argument, so a wrapper whose wrapped space is null now reports empty. The present instance method reads its fields through that object and would fail with a null reference. Nothing to describe is a fair meaning of empty, and it matches what the static method already promises for null, so I accept the difference and state it in the method's summary.

In the static method I split the single long condition into named groups for text, numbers, flags and ids. The clearance fault was easy to miss partly because the addition was broken across two lines in the middle of a chain of && terms. The nested checks stay in the return statement, placed last, so SizeWrapper.IsEmpty is called only once the simple fields have passed. The null or zero-length test on Features keeps its meaning. As a small bonus, two enormous clearances can no longer overflow decimal addition inside a blank check.

The comments need the same care as the code. The instance summary currently says that a null Name counts as filled in and that the clearances are tested by their sum, and both statements become false. The list of unchecked fields, namely Type, Condition, Status, ActiveStart and ActiveEnd, stays as it is, since I am not widening the set of fields. The header comment gains a few words saying that wrapped and raw spaces follow the same rule.

Tests should pin the agreement of the two methods, not just each answer. For each of the five strings, a blank space with that one set to null should be empty through both calls. Clearances of 2.5 and -2.5 should be non-empty through both, as should a single non-zero value in either position. A null _Space passed to the static method must still give true, which existing tests already assert, and a wrapper whose space has been set to null should give true as well. One field from each group set to a real value should still give false.

@@ -4,8 +4,8 @@
  * extends. SpaceWrapper holds one _Space in _core and exposes each field as a property tagged with
  * its Units column name. Every property reads and writes straight through to that one object. The
  * wrapper also compares the space with another one by content, tests whether every content field
- * is blank, and passes date localisation down to the nested size and to each feature after the
- * base class has run.
+ * is blank, by the same rule for a wrapped and a raw space, and passes date localisation down to
+ * the nested size and to each feature after the base class has run.
  */
 using System;
 using System.Data;
@@ -191,17 +191,14 @@
 
         /// <summary>
         /// True only when every content field is blank; Type, Condition, Status, ActiveStart and
-        /// ActiveEnd are not checked. Strings must equal String.Empty, so a null Name counts as
-        /// filled in, while a null or zero-length Features array counts as empty. The clearances
-        /// are tested by their sum, so 2.5 and 0 gives 2.5 and the space is not empty.
+        /// ActiveEnd are not checked. A null string counts as blank, and so does a null or
+        /// zero-length Features array. Each clearance must be zero by itself, so 2.5 and -2.5 make
+        /// the space not empty. A wrapper whose space is null is empty.
         /// </summary>
         public override bool IsEmpty()
         {
-            return Building == String.Empty && Floor == String.Empty && HorizontalClearance + VerticalClearance == 0.0M && Name == String.Empty
-                && Notes == String.Empty && SizeWrapper.IsEmpty(Size) && 0 == (Features == null ? 0 : Features.Length)
-                && SortOrder == String.Empty && false == IsVehicle && false == VehicleIsCovered && false == VehicleIsInside
-                && false == VehicleMarked && false == VehicleReservedOrNumbered && 0 == WalkOrder
-                && (LocationId == Guid.Empty && SizeId == Guid.Empty && UnitId == Guid.Empty && UnitTypeId == Guid.Empty);
+            // The static method holds the only copy of the rule, so both always agree.
+            return IsEmpty(_core);
         } // IsEmpty()
         /// <summary>
         /// Checks a raw _Space over the same fields as the instance method and treats null as
@@ -209,17 +206,24 @@
         /// </summary>
         public static bool IsEmpty(_Space s)
         {
+            if (null == s)
+                return true;
             // Interpolation writes null strings as empty text, so the joined string is empty only
             // when all five strings are null or empty; a null Building with the rest empty still
-            // passes. Because + binds tighter than ==, the clearances are again compared as a sum.
-            return null == s
-                ? true
-                : String.IsNullOrEmpty($"{s.Building}{s.Floor}{s.Name}{s.Notes}{s.SortOrder}")
-                && false == s.IsVehicle && false == s.IsCovered && false == s.IsInside
-                && false == s.IsMarked && false == s.IsReservedOrNumbered && 0 == s.HorizontalClearance 
-                + s.VerticalClearance && 0 == s.WalkOrder && (null == s.Features || 0 == s.Features.Length) 
-                && SizeWrapper.IsEmpty(s.Size) && s.LocationId == Guid.Empty && s.SizeId == Guid.Empty 
+            // passes.
+            bool noText = String.IsNullOrEmpty($"{s.Building}{s.Floor}{s.Name}{s.Notes}{s.SortOrder}");
+            // The clearances are tested one by one, because in a sum 2.5 and -2.5 would cancel out
+            // and hide two filled-in fields.
+            bool noNumbers = 0.0M == s.HorizontalClearance && 0.0M == s.VerticalClearance
+                && 0 == s.WalkOrder;
+            bool noFlags = false == s.IsVehicle && false == s.IsCovered && false == s.IsInside
+                && false == s.IsMarked && false == s.IsReservedOrNumbered;
+            bool noIds = s.LocationId == Guid.Empty && s.SizeId == Guid.Empty
                 && s.UnitId == Guid.Empty && s.UnitTypeId == Guid.Empty;
+            // The nested records are looked at only when the space's own fields are blank.
+            return noText && noNumbers && noFlags && noIds
+                && (null == s.Features || 0 == s.Features.Length)
+                && SizeWrapper.IsEmpty(s.Size);
         } // IsEmpty()
 
         public override void SetDatesToLocality(bool universal, TimeZoneInfo tz_info, bool azure)
